Complaints raised on bulk orders are barely covered by the CRM tests. Only the returned-quantity row is checked. Nothing walks the complaint form's order, product and detail lookups with "Bulk Order". Nothing checks that a customer holding both kinds of order sees each number only under its own kind. Nothing follows a bulk complaint through assignment, forwarding, the over-48-hour and delivered lists, OTP closing and deletion, or checks its complaint number. Bulk complaints should be pinned down as firmly as normal ones, because the order-type split is where they are most likely to break.

The CRM tests build their data directly. `Order` gives normal orders numbers from 1000 upward, and `BulkOrder` gives bulk invoices numbers below 1000. `Complain` posts the form and sends "Bulk Order" whenever the number is under 1000. So a bulk complaint can already be created in one call. The only test that does it is `AComplaintOnABulkOrderRecordsTheReturnedQuantity`, and it checks one thing: the `retquantities` value for the bulk key and product.

The lookup chain is tested only for normal orders. In J55 the three calls to `FinDRegisterComplains_OrderNO`, `FinDRegisterComplains_Products` and `FinDRegisterComplains_Product_Detail` all pass "Non-Bulk Order". The bulk branch of each action has no coverage. If the bulk branch read the wrong table or ignored the order type, every current test would still pass.

Rather than copy those three assertions into a second test, I want a small helper that walks the chain for a given order type: customer and type to order numbers, then the products in that order, then the product detail. J55 then calls it with "Non-Bulk Order" and keeps exactly the checks it has today. The order-number answer must contain `"OrderNo":` followed by the number, and the two later answers must contain the product name. `SearchUser` and `FindOrderNoAccordingUser` stay inline in J55, because they take no order type. The new bulk test calls the same helper with "Bulk Order" and the bulk number. The helper takes both the product key and the product name, because the detail call posts the key while the answers are checked for the name.

Showing that each kind appears in its own lookup is not enough. The test also needs to show that neither kind leaks into the other, so the new test gives one fresh customer one order of each kind. A plain `DoesNotContain` would be wrong here. For a bulk number such as 1, the text `"OrderNo":1` is a prefix of `"OrderNo":1000`, so the check could fail when nothing is wrong. A regular expression with a word boundary avoids this. `Regex` is already imported, and xUnit's `Assert.DoesNotMatch` takes a pattern string.

Take bulk number 3 and order number 1003. The pattern `"OrderNo":3\b` cannot match inside `"OrderNo":1003`, because there the text `"OrderNo":` is followed by a 1, not a 3. The pattern `"OrderNo":1003\b` cannot match `"OrderNo":3`. Today neither check exists. With the new test, a bulk lookup that also returned normal orders fails at once.

After the lookups, the same test complains on the bulk number with quantity 2 and checks what J55 checks for a normal complaint. The faults are stored as " Leaking Torn seal" and the status is "Pending". `Get_Complain_Record` finds the description, the pending list carries a `DeleteComplain?pk=` link for it, and the full list names the product. It also reads `retquantities` back as 2, tying the returned-quantity row to a complaint made through the full chain.

The second new test follows a bulk complaint through its life, in the same order J56 uses for a normal one. A fresh complaint must not yet be in `Pendingmore48Hour`. That is worth asserting because J56 only checks that list after moving the date back. Assigning through `AddDeliveryMan` with `comPk` must set `DeliverUserFk` and `DeliverDate` on the complaint. It must leave `DeliveryFk` on the bulk invoice NULL: the complaint-only assignment path should not touch the invoice the complaint was raised on. The insert in `BulkOrder` never sets that column, so NULL is what it starts as. `AddDeliveryManAssignsAComplaintAnOrderOrABulkInvoice` already covers the separate `Order` path that does set it.

Forwarding must redirect to the pending list and set `IsForward`. Moving `ComplainDate` back a month must put the complaint in `Pendingmore48Hour`. I check a wrong OTP ("000000") before `Site.Delivered`, because `CloseComplainNeedsTheComplaintsOtp` shows a wrong OTP leaves "Pending" on a complaint that has not been delivered. I do not want to guess what status delivery sets. After `Site.Delivered("comPk", pk)` the complaint must be in the delivered list. Closing with the stored `OtpOfOrder` must set "Close" and list it as closed. Deleting must redirect to the pending list and remove it from the full list, as in J56.

Two existing tests can be sharpened for bulk orders without loosening anything. In `ComplaintNumbersCountUpFromOne`, the two normal complaints must get `last + 1` and `last + 2`. A third complaint on a bulk order for the same customer should take `last + 3` from the same count, because complaint numbers belong to the complaint table, not to the order kind. If no complaints existed before, `last` is 0 and the three numbers are 1, 2 and 3. If the highest number was 7, they are 8, 9 and 10. A bulk branch that restarted or skipped the count would show here. The test still assumes nothing else is inserting complaints at the same time, as the file already does.

In `AComplaintOnABulkOrderRecordsTheReturnedQuantity`, the current checks are that the normal complaint wrote no row and that a row for the bulk key holds 3. They do not rule out the bulk complaint writing extra rows, such as one per fault or a stray row from the earlier normal complaint. Counting the customer's rows afterwards and expecting exactly 1 closes that gap.

I considered a bigger change to `BulkOrder`, such as a configurable line quantity so the detail lookup could be checked for the ordered amount. I do not know what the detail answer contains beyond the product, and J55 only checks the name, so I leave the helper alone. The signed-out test is left as it is too. Its job is refusal, and a bulk variant would add nothing to what it proves.

The file's header comment explains the helpers, so it gains one sentence naming the new chain-walking helper. The comment in J55 that describes the lookup chain is reworded, because the chain is now walked by the helper rather than in the test body. No existing assertion is weakened. J55's three lookup checks run through the helper with the same arguments and the same expected text.

The new tests use unique product names from `Db.Unique`, as the others do, so presence and absence in the HTML lists tie to one complaint. They use fresh customers, so `MAX(Complain_Pk)` in `Complain` picks the complaint just made. The assignment date 2030-03-01 differs from those in the other tests, so a stored date shows which call wrote it.

@@ -5,6 +5,7 @@
  * bulk invoices directly. Complain then goes through the CRM form and returns the newest complaint
  * key for that customer. Order numbers split the two order kinds: Order numbers start at 1000,
  * BulkOrder takes numbers below 1000, and Complain sends numbers under 1000 as "Bulk Order".
+ * LookUp walks the complaint form's order, product and detail lookups for either order kind.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +53,18 @@
             Assert.Contains("Record Added", crm.Post("/Admin_CRM/SaveComplain", "userfk", user, "ordertype", orderNo < 1000 ? "Bulk Order" : "Non-Bulk Order",
                 "orderNo", orderNo, "prodFk", product, "dQntt", quantity, "fault", "Leaking", "fault", "Torn seal", "desc", "Arrived damaged"));
             return Convert.ToInt32(Db.Scalar("SELECT MAX(Complain_Pk) FROM Tbl_Register_Complain_Master WHERE userFk = @p0", user));
+        }
+
+        /// <summary>
+        /// Walks the complaint form's lookups for one order kind: the customer's order numbers, then
+        /// the products in that order, then the product detail. Each answer must contain the next
+        /// key, so a break anywhere in the chain fails here.
+        /// </summary>
+        static void LookUp(Site crm, int user, string orderType, int orderNo, int product, string productName)
+        {
+            Assert.Contains("\"OrderNo\":" + orderNo, crm.Post("/Admin_CRM/FinDRegisterComplains_OrderNO", "userfk", user, "order", orderType));
+            Assert.Contains(productName, crm.Post("/Admin_CRM/FinDRegisterComplains_Products", "userfk", user, "order", orderType, "orderNo", orderNo));
+            Assert.Contains(productName, crm.Post("/Admin_CRM/FinDRegisterComplains_Product_Detail", "userfk", user, "order", orderType, "orderNo", orderNo, "prodFk", product));
         }
 
         /// <summary>
@@ -90,13 +103,11 @@
             string name = Db.Unique("Customer"), product = Db.Unique("Stevia drops");
             int user = Customer(name), prod = Db.Product(product), orderNo = Order(user, prod);
             Assert.Contains(name, crm.Get("/Admin_CRM/Register_Complain"));
-            // The lookup chain goes from customer to order numbers, then to products in an order,
-            // then to product detail. Each step's answer must contain the next key.
+            // The customer search and the plain order list must each lead to the next key; LookUp
+            // then walks order numbers, products in the order and product detail.
             Assert.Contains(name, crm.Post("/Admin_CRM/SearchUser", "pk", user));
             Assert.Contains("\"OrderNo\":" + orderNo, crm.Post("/Admin_CRM/FindOrderNoAccordingUser", "pk", user));
-            Assert.Contains("\"OrderNo\":" + orderNo, crm.Post("/Admin_CRM/FinDRegisterComplains_OrderNO", "userfk", user, "order", "Non-Bulk Order"));
-            Assert.Contains(product, crm.Post("/Admin_CRM/FinDRegisterComplains_Products", "userfk", user, "order", "Non-Bulk Order", "orderNo", orderNo));
-            Assert.Contains(product, crm.Post("/Admin_CRM/FinDRegisterComplains_Product_Detail", "userfk", user, "order", "Non-Bulk Order", "orderNo", orderNo, "prodFk", prod));
+            LookUp(crm, user, "Non-Bulk Order", orderNo, prod, product);
             int pk = Complain(crm, user, orderNo, prod);
             // The ticked faults are stored joined with a space before each one, so the two faults
             // read " Leaking Torn seal".
@@ -108,6 +119,31 @@
             // A complaint with no fault ticked is still accepted.
             Assert.Contains("Record Added", crm.Post("/Admin_CRM/SaveComplain", "userfk", user, "ordertype", "Non-Bulk Order", "orderNo", orderNo, "prodFk", prod, "dQntt", 1, "desc", "No fault ticked"));
             Assert.Contains(product, crm.Get("/Admin_CRM/PendinComplaim_List"));
+        }
+
+        [Fact]
+        public void RegisterAComplaintOnABulkOrderFoundThroughTheCustomer()
+        {
+            var crm = Site.As("CRM Manager");
+            string product = Db.Unique("Stevia tablets");
+            int user = Customer(Db.Unique("Customer")), prod = Db.Product(product), bulkPk;
+            int orderNo = Order(user, prod), bulkNo = BulkOrder(user, prod, out bulkPk);
+            // The customer holds one order of each kind, and each kind's lookup must lead to its
+            // own number.
+            LookUp(crm, user, "Bulk Order", bulkNo, prod, product);
+            LookUp(crm, user, "Non-Bulk Order", orderNo, prod, product);
+            // Neither kind's number list may carry the other kind's number. The word boundary keeps
+            // a bulk number such as 3 from matching inside 1003.
+            Assert.DoesNotMatch("\"OrderNo\":" + orderNo + @"\b", crm.Post("/Admin_CRM/FinDRegisterComplains_OrderNO", "userfk", user, "order", "Bulk Order"));
+            Assert.DoesNotMatch("\"OrderNo\":" + bulkNo + @"\b", crm.Post("/Admin_CRM/FinDRegisterComplains_OrderNO", "userfk", user, "order", "Non-Bulk Order"));
+            int pk = Complain(crm, user, bulkNo, prod, 2);
+            // A bulk complaint is stored like a normal one and also records the returned quantity.
+            Assert.Equal(" Leaking Torn seal", Column("AllFaults", pk));
+            Assert.Equal("Pending", Column("Status", pk));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT retquantities FROM Tbl_ReturnBulkProductQuantity WHERE userfk = @p0 AND bulkFk = @p1 AND productfk = @p2", user, bulkPk, prod)));
+            Assert.Contains("Arrived damaged", crm.Post("/Admin_CRM/Get_Complain_Record", "userFk", user, "prodFk", prod));
+            Assert.Contains("DeleteComplain?pk=" + pk, crm.Get("/Admin_CRM/PendinComplaim_List"));
+            Assert.Contains(product, crm.Get("/Admin_CRM/All_Complain_List"));
         }
 
         [Fact]
@@ -192,6 +228,9 @@
             int last = max is DBNull ? 0 : Convert.ToInt32(max);
             Assert.Equal(last + 1, Convert.ToInt32(Column("complainNo", Complain(crm, user, orderNo, prod))));
             Assert.Equal(last + 2, Convert.ToInt32(Column("complainNo", Complain(crm, user, orderNo, prod))));
+            // A complaint on a bulk order takes the next number from the same count.
+            int bulkPk;
+            Assert.Equal(last + 3, Convert.ToInt32(Column("complainNo", Complain(crm, user, BulkOrder(user, prod, out bulkPk), prod))));
         }
 
         [Fact]
@@ -205,6 +244,9 @@
             Complain(crm, user, BulkOrder(user, prod, out bulkPk), prod, 3);
             // A complaint with quantity 3 on a bulk order writes 3 for that bulk key and product.
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT retquantities FROM Tbl_ReturnBulkProductQuantity WHERE userfk = @p0 AND bulkFk = @p1 AND productfk = @p2", user, bulkPk, prod)));
+            // Exactly one row exists for the customer: the bulk complaint wrote one, the normal
+            // complaint none.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Tbl_ReturnBulkProductQuantity WHERE userfk = @p0", user));
         }
 
         [Fact]
@@ -218,6 +260,39 @@
             Assert.Equal("Pending", Column("Status", pk));
             Assert.Contains("Closed", crm.Post("/Admin_CRM/Close_Complain", "compk", pk, "OTP", Column("OtpOfOrder", pk)));
             Assert.Equal("Close", Column("Status", pk));
+        }
+
+        [Fact]
+        public void AComplaintOnABulkOrderIsAssignedForwardedClosedAndDeleted()
+        {
+            var crm = Site.As("CRM Manager");
+            string product = Db.Unique("Stevia sachets");
+            int user = Customer(Db.Unique("Customer")), prod = Db.Product(product), bulkPk;
+            int pk = Complain(crm, user, BulkOrder(user, prod, out bulkPk), prod, 4);
+            // A fresh complaint is not yet over 48 hours old.
+            Assert.DoesNotContain(product, crm.Get("/Admin_CRM/Pendingmore48Hour"));
+            // Assigning the complaint stores the delivery man and date on the complaint only. The
+            // bulk invoice it was raised on keeps no delivery man.
+            Assert.Contains("Assigned", crm.Post("/Admin_CRM/AddDeliveryMan", "comPk", pk, "delPk", Site.DeliveryMan, "delDate", "2030-03-01"));
+            Assert.Equal(Site.DeliveryMan, Convert.ToInt32(Column("DeliverUserFk", pk)));
+            Assert.Equal(new DateTime(2030, 3, 1), Convert.ToDateTime(Column("DeliverDate", pk)));
+            Assert.Equal(DBNull.Value, Db.Scalar("SELECT DeliveryFk FROM Tbl_BulkInvoiceMaster WHERE BulkPk = @p0", bulkPk));
+            Assert.Equal("/Admin_CRM/PendinComplaim_List", Site.Target(crm.Get("/Admin_CRM/ForwardDistributor?pk=" + pk)));
+            Assert.True(Convert.ToBoolean(Column("IsForward", pk)));
+            // Moving the complaint back a month puts it in the over-48-hour list.
+            Db.Execute("UPDATE Tbl_Register_Complain_Master SET ComplainDate = @p0 WHERE Complain_Pk = @p1", DateTime.Now.AddMonths(-1), pk);
+            Assert.Contains(product, crm.Get("/Admin_CRM/Pendingmore48Hour"));
+            // A wrong OTP answers "Error" and leaves the status Pending.
+            Assert.Contains("Error", crm.Post("/Admin_CRM/Close_Complain", "compk", pk, "OTP", "000000"));
+            Assert.Equal("Pending", Column("Status", pk));
+            Site.Delivered("comPk", pk);
+            Assert.Contains(product, crm.Get("/Admin_CRM/DeliverComplaim_List"));
+            // The stored OTP closes it, and deletion then removes it from the full list.
+            Assert.Contains("Closed", crm.Post("/Admin_CRM/Close_Complain", "compk", pk, "OTP", Column("OtpOfOrder", pk)));
+            Assert.Equal("Close", Column("Status", pk));
+            Assert.Contains(product, crm.Get("/Admin_CRM/ClosedComplainList"));
+            Assert.Equal("/Admin_CRM/PendinComplaim_List", Site.Target(crm.Get("/Admin_CRM/DeleteComplain?pk=" + pk)));
+            Assert.DoesNotContain(product, crm.Get("/Admin_CRM/All_Complain_List"));
         }
 
         [Fact]
